Text boxes always leave the canvas export marked as non-transparent, even when they were drawn with a transparent or missing background. After import they then cover strokes and images behind them. The export should record whether each text box actually paints a background.

In the RichTextBox branch of the element conversion, the text element is built with the markdown and a hard-coded `("transparent", false)`. The package already has a key for this, but its value never depends on the source control. On a canvas it is common to drop a text box over ink or an image with `Background="Transparent"`. Such a box is written as opaque and hides whatever lies beneath it once the package is opened elsewhere.

The fix is to derive the flag from `richText.Background`. The file already has `BrushHex` and `FillHex`, which deal with what a brush looks like, so a small sibling helper that answers "does this brush paint anything visible" fits next to them. I prefer a dedicated predicate over reusing `FillHex(...) is null`. `FillHex` also returns null for gradient and image brushes, and those clearly paint a background, so treating them as transparent would be wrong.

A brush counts as transparent when it is null, when its `Opacity` is zero or less, or when it is a `SolidColorBrush` whose color alpha is 0. Semi-transparent solid colors, such as alpha 128, stay non-transparent, because the key is a plain boolean and a partly visible background still covers what is behind it. Gradient, image and visual brushes with non-zero opacity also stay non-transparent. No other element types change, and the key names and value type stay exactly as they are, so readers of the format are unaffected. A test should pin down three cases: a box with `Background="Transparent"` exports `"transparent": true`, one with `#FFFFFFFF` exports false, and one with a `LinearGradientBrush` exports false.

As examples, a text box parsed from XAML with `Background="Transparent"` gets a `SolidColorBrush` of `#00FFFFFF`. Today it is written with `"transparent": false`. With the new check it is written with `true`. A text box with `Background="White"` gives false both before and after.

@@ -305,9 +305,12 @@
                     {
                         report.Add("Note", note.Name, $"Text box on page \"{pageName}\": {string.Join(", ", unsupported)} dropped");
                     }
+                    // A text box without a visible background is marked transparent so it does not
+                    // hide what lies beneath it.
+                    bool transparent = IsTransparent(richText.Background);
                     return Element("text", id, x, y, Size(width, 300), Size(height, 160), rotation,
                         ("markdown", (object)markdown),
-                        ("transparent", false));
+                        ("transparent", transparent));
                 }
 
             case System.Windows.Controls.Image image:
@@ -511,6 +514,19 @@
     private static string? FillHex(Brush? brush) => brush is SolidColorBrush solid && solid.Color.A > 0 ? Hex(solid.Color) : null;
 
     /// <summary>
+    /// True when a brush paints nothing visible: no brush, zero opacity, or a solid color with zero
+    /// alpha. Partly transparent colors and non-solid brushes still count as painting.
+    /// </summary>
+    private static bool IsTransparent(Brush? brush)
+    {
+        if (brush is null || brush.Opacity <= 0)
+        {
+            return true;
+        }
+        return brush is SolidColorBrush solid && solid.Color.A == 0;
+    }
+
+    /// <summary>
     /// Turns file URIs into plain local paths; anything else is returned unchanged.
     /// </summary>
     private static string? LocalPath(string? value)
